FromCArrayToNetArray crashes when the native side reports one or more finger segment positions but the stored address of the first struct is null. Today it reads elements starting at address zero. The conversion should return null, the same as it does for a null ppcStructArray.

FromCArrayToNetArray checks only the outer pointer and the count. It then allocates the element address table and dereferences ppcStructArray to get pFirstElem, the address of the first An2k2011_FingerSegmentPositionStruct. It never checks that address. If the native record holds a count above zero and a null array pointer, the element addresses become 0, then Marshal.SizeOf of the struct, and so on. The marshalling call then reads from near address zero. That raises an access violation, not a clean result. A null array next to a stale or uncleared count is a plausible state for native code to leave behind. The method is the only place on the managed side that can catch it before the memory read.

The simplest fix that fits the method is to treat a null pFirstElem like a null ppcStructArray and return null. The Type14 record caller already assigns the result straight to Seg and must already cope with null from the existing argument check. So no new failure mode reaches callers. I also move the dereference ahead of the pArrayElem allocation, so the method does no work before it knows there is an array to walk. Throwing an exception would be the other choice. But the method already answers bad input with null everywhere else, and an exception here would change what callers have to handle.

Example: ppcStructArray is non-zero, the location it points to holds zero, and ppcStructArrayNum is 2. Today element 0 is read at address 0 and element 1 one struct size past it, and the process faults. Afterwards the method returns null. With a non-null first address and a count of 2, nothing changes. Both elements are read at the same offsets as before and copied through FromCStruct.

The summary comment needs one more sentence, because it describes how ppcStructArray is read. A test should pin down that a pointer to a zeroed IntPtr with a positive count returns null. A round trip through real struct memory should still give back equal values.

@@ -77,12 +77,22 @@
         /// <summary>
         /// ppcStructArray points to a location holding the address of the first struct.
         /// ppcStructArrayNum is taken as the element count, with no way here to check it against
-        /// the native side.
+        /// the native side. If that location holds a null address, null is returned, the same as
+        /// for a null ppcStructArray, instead of reading elements starting from address zero.
         /// </summary>
         public static An2k2011_FingerSegmentPosition[] FromCArrayToNetArray(IntPtr ppcStructArray, int ppcStructArrayNum)
         {
             // Check arguments
             if ((ppcStructArray == IntPtr.Zero) || (ppcStructArrayNum <= 0))
+            {
+                return null;
+            }
+
+            // Read the address of the first struct before anything is allocated; a native
+            // record that reports a count but holds no array leaves this address null.
+            IntPtr pFirstElem = (IntPtr)An2k_Utils.MarshalToStruct(ppcStructArray, typeof(IntPtr));
+
+            if (pFirstElem == IntPtr.Zero)
             {
                 return null;
             }
@@ -93,8 +103,6 @@
             {
                 return null;
             }
-
-            IntPtr pFirstElem = (IntPtr)An2k_Utils.MarshalToStruct(ppcStructArray, typeof(IntPtr));
 
             for (int pos = 0; pos < ppcStructArrayNum; pos++)
             {
